When a range copy into or out of the UUID box list fails partway, the entries handled before the failure stay stored. A bad entry or a range that runs past the end leaves the shared list half overwritten, or the caller's array half filled, and the exception does not say how far the copy got. Please make both copy directions all or nothing: if the call throws, the list and the destination array are exactly as they were before it. Copies that succeed today, including the skipping of null source entries, must give the same result, and failures must still surface as ArgumentException.

Both copy methods do their checking and their storing in the same step. CopyFrom walks the source, casts TheObject of each non-null entry and assigns it straight into _boxes. CopyTo walks the list, wraps each entry and assigns the wrapper straight into destination. Nothing looks at the later part of the range before the earlier part is stored, so a fault in the third entry is only discovered once the first two are already in place.

For CopyFrom this matters more than it would with a private buffer. The comment on _boxes says the list belongs to the caller and that writes here reach every holder. The engine builds this object over its own _uuidBoxes, so a copy that throws halfway leaves the engine holding a mix of old and new boxes. The caller gets an ArgumentException, which naturally reads as "the call did not happen", yet part of it did.

Take a list holding A, B and C, and a CopyFrom with source X, Y, Z, sourceIndex 0, destinationIndex 1 and length 3. Today X goes into slot 1 and Y into slot 2, then the write to slot 3 throws because the list has only three entries. The list is left as A, X, Y, and B and C are gone from it. With the new code X and Y are only collected, the look at slot 3 throws while Z is being handled, and the list is still A, B, C.

CopyTo has the same shape. With two entries in the list, an empty five-slot destination, sourceIndex 0, destinationIndex 2 and length 3, the present loop fills slots 2 and 3 and then throws on list entry 2. Afterwards the destination holds two wrappers that look like a valid short result. With the new code the two wrappers exist only in a local list when entry 2 throws, and all five slots keep what they held.

The fix I want is two passes in each method. The first pass does everything that can fail: it reads the entry, converts or wraps it, and touches the slot it will land in. The second pass only stores. The other obvious route is to keep writing directly and undo the writes in the catch block, but that means remembering the old entries as well as how far the loop got, and other holders of the list could see the intermediate state. Collecting first is simpler, and there is nothing to undo.

I also consider a plain bounds test up front, comparing the indexes and length with Count. For CopyFrom that is wrong as it stands, because null source entries take no slot: a length of 3 with one null needs only two slots. A precheck on length would reject copies that work today. It would also do nothing for a source entry whose TheObject is not a Leadtools box, since that only shows up in the cast. Counting slots by staged.Count handles both, because the count grows only for entries that will really be written.

To check a slot I read it rather than compare and throw my own exception. The failure then comes from the list or the array itself, as it does now, and I expect the same out-of-range text to end up in the ArgumentException. I also keep the order within each entry: the cast or the wrapping comes first and the slot check second, which matches the present assignment, where the right-hand side is evaluated before the store. A call with two faults should therefore still report the one it reports today. The value read is not used, so a short comment has to say why the read is there.

Successful copies need to come out the same. With source X, null, Z, sourceIndex 0, destinationIndex 0 and length 3, the old code puts X in slot 0 and Z in slot 1, because j advances only for non-null entries. In the new code staged holds X and Z, and they go to slots 0 and 1. A non-null wrapper whose TheObject is null passes the cast as null and is staged as a null entry, so it still clears its slot rather than being skipped.

Zero and negative lengths deserve care. The present loops simply do not run, even if the indexes are out of range, and the call returns quietly. Handing the second pass to a library range copy would validate its arguments even for an empty range and start throwing there. Plain loops over staged keep these calls as no-ops, so I stay with them.

One failure can still occur in the second pass of CopyTo: the array passed in could really be of some other element type that implements IUuidBox, and then a store is refused. Every staged item is a SelnoFen.UuidBox, so the very first store is refused and nothing has been placed by then. None of this gives protection against another thread resizing the list between the passes; the present code offers none either, and I do not want to suggest otherwise. The cost is one short-lived list of references per call.

Tests should pin the two failing examples above by comparing every slot before and after, plus a source entry that cannot be cast in the middle of the range. They should also cover the null-skipping copy, a zero length with an out-of-range index, and the exception type and message for an overrun. The header and the field comment should state the new guarantee, and each copy method should get a summary saying it, since that is what a caller needs to rely on.

@@ -2,7 +2,8 @@
  * Exposes a shared List of Leadtools.Jpeg2000.UuidBox through SelnoFen.UuidBox objects. Reads,
  * through the getter or CopyTo, wrap entries in new SelnoFen.UuidBox objects. Writes, through the
  * setter or CopyFrom, cast each value's TheObject back to the Leadtools type. The indexer and copy
- * methods rethrow any exception as an ArgumentException.
+ * methods rethrow any exception as an ArgumentException. A copy that throws this way has stored
+ * nothing in the list or in the destination array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
    {
       /// <summary>
       /// Holds the caller's list, not a copy, so writes here change it for every holder.
+      /// CopyFrom therefore collects its whole range before it writes the first entry.
       /// </summary>
       private List<Leadtools.Jpeg2000.UuidBox> _boxes;
 
@@ -54,22 +56,35 @@
          }
       }
 
+      /// <summary>
+      /// Replaces list entries with the non-null boxes of source. Every box and every slot is
+      /// checked before the first write, so a copy that fails leaves the list as it was.
+      /// </summary>
       void IUuidBoxesIndexProperty.CopyFrom(ref SelnoFen.UuidBox[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
             // length is the count of entries read from source. For example, sourceIndex 2 and
             // length 2 read entries 2 and 3.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            List<Leadtools.Jpeg2000.UuidBox> staged = new List<Leadtools.Jpeg2000.UuidBox>();
+            for(int i = sourceIndex; i < sourceIndex + length; i++)
             {
-               // j skips over null source entries. Only existing slots are replaced, so
-               // destinationIndex plus the count of non-null entries must stay within the list's
-               // Count.
+               // Null source entries are skipped and take no slot. Only existing slots are
+               // replaced, so destinationIndex plus the count of non-null entries must stay
+               // within the list's Count.
                if(source[i] != null)
                {
-               _boxes[j] = (Leadtools.Jpeg2000.UuidBox)source[i].TheObject;
-               j++;
+                  Leadtools.Jpeg2000.UuidBox box = (Leadtools.Jpeg2000.UuidBox)source[i].TheObject;
+                  // Reading the slot that the box will take throws here if the list is too short.
+                  Leadtools.Jpeg2000.UuidBox replaced = _boxes[destinationIndex + staged.Count];
+                  staged.Add(box);
                }
+            }
+
+            // Nothing has been written up to here, and every slot is known to exist.
+            for(int j = 0; j < staged.Count; j++)
+            {
+               _boxes[destinationIndex + j] = staged[j];
             }
          }
          catch(Exception e)
@@ -78,18 +93,31 @@
          }
       }
 
+      /// <summary>
+      /// Stores new wrappers of list entries in destination. Every entry and every slot is checked
+      /// before the first store, so a copy that fails leaves destination as it was.
+      /// </summary>
       void IUuidBoxesIndexProperty.CopyTo(ref SelnoFen.IUuidBox[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
             // i runs over length boxes of the list from sourceIndex. The destination must have room from
             // destinationIndex.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            List<SelnoFen.UuidBox> staged = new List<SelnoFen.UuidBox>();
+            for(int i = sourceIndex; i < sourceIndex + length; i++)
+            {
+               SelnoFen.UuidBox box = new SelnoFen.UuidBox(_boxes[i]);
+               // Reading the slot that the box will take throws here if destination is too short.
+               SelnoFen.IUuidBox replaced = destination[destinationIndex + staged.Count];
+               staged.Add(box);
+            }
+
+            // Nothing has been stored up to here, and every slot is known to exist.
+            for(int j = 0; j < staged.Count; j++)
             {
                // For example, sourceIndex 0, destinationIndex 2 and length 3 fill destination
                // slots 2, 3 and 4 with list entries 0, 1 and 2.
-               destination[j] = new SelnoFen.UuidBox(_boxes[i]);
-               j++;
+               destination[destinationIndex + j] = staged[j];
             }
          }
          catch(Exception e)
